Code that listens to `LiveSegmentsController` hears when a segment starts and when it finishes, but nothing when a started segment is abandoned. Anything opened on the start is left waiting for a finish that never comes. Please let listeners subscribe to `SegmentCanceled` alongside the two existing callbacks. It should name the segment, say whether the rider went back before the start, was moved forward, or dropped below the required reality level, and give how many metres of the segment were covered. Segments that only got ready should not raise it, and existing behaviour must stay as it is.

The controller offers two callbacks, `SegmentStarted` and `SegmentFinished`. They look like a matching pair, but they only match when the run goes well. A started segment can also end through `TryTerminateSegment`, which cancels the run, unsets the ready stage and invalidates open passes, and nothing in that method tells a listener that any of this happened.

The practical consequence is for anyone who builds state on `SegmentStarted`. A panel or timer opened there has no closing signal on the bad path. The listener could poll `FirstActiveSegment` and infer a cancel from its disappearance, but a finish probably makes it disappear too, so the listener would have to correlate two sources to tell the cases apart. The controller already knows the answer at the moment it cancels, so it should say so.

A bare "it was canceled" would be thin. The callers of `TryTerminateSegment` have distinct reasons: `Update` calls it when the position goes from 0 or more to negative, `HandleSegmentReady` when the rider is again more than `SegmentReadySetDistance` from the start, `HandleSegmentStart` when the pass is invalid, and the teleport and reality-level handlers through `TerminateReadyOrActiveSegments`. A rider who lowered the reality level deserves a different message from one who dragged the pin forward. That knowledge is lost as soon as the call is made, because only the segment is passed along.

So I pass a reason down. I make it a required parameter on both `TryTerminateSegment` and `TerminateReadyOrActiveSegments`, not an optional one. A default would compile without touching some callers, but it would also let a future caller report the wrong cause without noticing. Both methods are private, so the stricter signature costs nobody outside the class anything.

Three values are enough: `MovedBack`, `JumpedForward` and `RealityLevelDropped`. `Update` and `HandleSegmentReady` both describe a rider who is back before the start, so they share the first. `OnPinTeleport` returns early unless the new distance is greater than the old one, so whatever passes that check is a forward jump. `HandleSegmentStart` and `OnRealityLevelChange` both stand on the reality level. I word the first value in terms of lap distance, because lap distance probably starts over on a new lap, and a segment still running at that point would take the same path.

The covered metres need care about which distance to read. The obvious choice, the main rider's current `LapDistance`, is wrong here, since by the time a cancel is detected the rider may already be somewhere else. `lastDistance` is the sample from the previous `Update`, and `Update` compares against it in the same pass that detects the backward move. It is the last place where the rider was known to be doing the run, so I measure from there.

Take a segment from 1000 to 2000 with the rider at 1400 on the last `Update`. The next sample is 900, so the previous position is 0 and the current one is negative. Today `TryTerminateSegment(segment)` runs and a listener that got the start hears nothing further. With the new lines it receives the segment, `MovedBack` and 400 metres. Using the current distance instead would give 900 minus 1000, which is minus 100 and useless.

Now the same rider at 1400, with the pin dragged to 3000. `OnPinTeleport` sees 3000 above 1400 and terminates. Today that is silent as well. Afterwards the listener gets `JumpedForward` and again 400 metres, assuming no `Update` has run in between. The current distance would have suggested the whole segment was ridden, which is exactly the wrong impression. I still clamp the value between zero and the segment's span, so a cancel that arrives right after the start, before `lastDistance` has caught up, reports 0 and not a negative number.

`TryTerminateSegment` is called freely for segments that are not running. `TerminateReadyOrActiveSegments` goes through every segment on the route, so raising the callback unconditionally would flood listeners with cancels for segments they never heard of. The test is whether the id is in `activeSegments`, and it has to be taken before `HandleSegmentCanceled`, which should remove the entry. I considered having that method return whether it did anything, but one lookup in the caller is smaller and leaves its contract alone.

The callback goes last in `TryTerminateSegment`, after the passes have been invalidated. A handler may well look at the passes or at `FirstActiveSegment` to decide what to draw next, and it should find the finished state, not a half-torn-down one with the pass still open. It also means that a handler that throws cannot leave this segment partly canceled. Riders may still be waiting for their removal at that point, which I accept, since the actual removal probably happens at the end of `Update` anyway.

I bundle the reason and the metres into a small immutable object and do not hand out a loose enum and a double. A bare double in an `Action` signature says nothing about its unit, and a later detail can be added without breaking every subscriber. Both types are nested in the controller because they have no meaning apart from this callback. I do not reuse `LiveSegmentResult`: it describes a time, and stretching it to carry a cause would touch a type used elsewhere.

I also leave out a message on the event aggregator. A new message class would belong with the other messages, and the callback closes the gap on its own. The callback does not look at `LiveSegmentsEnabled` either. The base training screen already checks that flag itself before it shows a segment result, and a subscriber to the cancel can do likewise. Filtering inside the controller would make a start without an end possible again.

Existing users should notice nothing. The training screen builds the controller with the same four arguments, and the base screen still calls `Update` and `OnDestroy` and reads `Segments`. An unset callback is skipped by the null-conditional invoke, as with any unsubscribed `Action`. The order of cancel, unset and invalidate is unchanged, and so is the set of conditions that trigger them; a backward pin move that stays inside the segment still does not cancel, so it raises nothing.

Tests should start a segment and then cancel it in each of the three ways, checking the reason, the 400 metres from the examples and that the callback fires exactly once. They should also check that a segment that is only ready raises nothing when the rider backs away or jumps, that a normal finish raises only `SegmentFinished`, and that inside the handler the pass is already invalid and `FirstActiveSegment` no longer returns the canceled run. A second reality-level change after the cancel should stay quiet.

@@ -142,6 +142,51 @@
         public Action<TrainingLiveSegment, LiveSegmentResult> SegmentFinished { get; set; }
 
         /// <summary>
+        /// Invoked when a started segment ends without reaching its finish. It runs after the run
+        /// has been cleaned up and its open pass invalidated. Segments that were only ready do not
+        /// raise it.
+        /// </summary>
+        public Action<TrainingLiveSegment, SegmentCancellation> SegmentCanceled { get; set; }
+
+        public enum SegmentCancelReason
+        {
+            /// <summary>
+            /// The main rider's lap distance went back to before the segment's start.
+            /// </summary>
+            MovedBack,
+
+            /// <summary>
+            /// The main rider was moved forward along the route instead of riding there.
+            /// </summary>
+            JumpedForward,
+
+            /// <summary>
+            /// The reality level is below the value that a valid segment pass needs.
+            /// </summary>
+            RealityLevelDropped
+        }
+
+        /// <summary>
+        /// Describes how a started segment was lost.
+        /// </summary>
+        public class SegmentCancellation
+        {
+            public SegmentCancellation(SegmentCancelReason reason, double coveredMeters)
+            {
+                Reason = reason;
+                CoveredMeters = coveredMeters;
+            }
+
+            public SegmentCancelReason Reason { get; }
+
+            /// <summary>
+            /// Distance in metres from the segment's start to the last position the main rider had
+            /// before the cancellation; never negative and never more than the segment's span.
+            /// </summary>
+            public double CoveredMeters { get; }
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when no usable segments remain after
         /// InitLiveSegments.
         /// </summary>
@@ -204,7 +249,7 @@
                 }
                 if (prevPosition >= 0 && currPosition < 0)
                 {
-                    TryTerminateSegment(segment);
+                    TryTerminateSegment(segment, SegmentCancelReason.MovedBack);
                 }
             }
 
@@ -341,7 +386,7 @@
             var distanceToStart = Math.Max(0, segment.StartDistance - realRider.LapDistance);
             if (distanceToStart > SegmentReadySetDistance)
             {
-                TryTerminateSegment(segment);
+                TryTerminateSegment(segment, SegmentCancelReason.MovedBack);
                 return;
             }
 
@@ -374,7 +419,7 @@
             // instead of activating it.
             if (!HandleSegmentPassOnSegmentStart(segment))
             {
-                TryTerminateSegment(segment);
+                TryTerminateSegment(segment, SegmentCancelReason.RealityLevelDropped);
                 return;
             }
 
@@ -586,7 +631,7 @@
         {
             if (!IsRealityLevelValid(training.MainRider.RealityLevel))
             {
-                TerminateReadyOrActiveSegments();
+                TerminateReadyOrActiveSegments(SegmentCancelReason.RealityLevelDropped);
             }
         }
 
@@ -599,12 +644,12 @@
                 return;
             }
 
-            TerminateReadyOrActiveSegments();
-        }
-
-        private void TerminateReadyOrActiveSegments()
-        {
-            segments.ForEach(s => TryTerminateSegment(s));
+            TerminateReadyOrActiveSegments(SegmentCancelReason.JumpedForward);
+        }
+
+        private void TerminateReadyOrActiveSegments(SegmentCancelReason reason)
+        {
+            segments.ForEach(s => TryTerminateSegment(s, reason));
             introductionNotificiationSegment = 0L;
         }
 
@@ -667,14 +712,32 @@
             return VTMath.Lerp(2.7, 0.9, 5.5, 0.6, userWKg);
         }
 
-        private void TryTerminateSegment(TrainingLiveSegment segment)
-        {
+        private void TryTerminateSegment(TrainingLiveSegment segment, SegmentCancelReason reason)
+        {
+            // Read before the cancellation, which removes the segment from the active ones.
+            var wasActive = activeSegments.ContainsKey(segment.Data.SegmentId);
+
             // Cancellation runs before UnsetSegmentReady, and together they cover both the active
             // and the ready stage. Any pass of the segment that is not already completed or
             // invalid is then invalidated.
             HandleSegmentCanceled(segment);
             UnsetSegmentReady(segment);
             passedSegments.Where(p => p.SegmentId == segment.Data.SegmentId).ForEach(p => TryInvalidateSegmentPass(p));
+
+            // Listeners are told last, so they see the segment fully cleaned up.
+            if (wasActive)
+            {
+                SegmentCanceled?.Invoke(segment, new SegmentCancellation(reason, GetCoveredMeters(segment)));
+            }
+        }
+
+        private double GetCoveredMeters(TrainingLiveSegment segment)
+        {
+            // The main rider may already be at the new place when a segment is canceled, so the
+            // distance of the previous Update is used. For a segment 1000–2000 last seen at 1400,
+            // this gives 400 wherever the rider went.
+            var lastDistanceInSegment = Math.Min(lastDistance, segment.EndDistance);
+            return Math.Max(0.0, lastDistanceInSegment - segment.StartDistance);
         }
 
         private void TryInvalidateSegmentPass(LiveSegmentPass pass)
